Reward badges do not reliably show what the player can still claim. A finished tournament where only the time-played rank earns a reward shows no badge, because that tab is never checked. Checking again inflates the number on the tournament badge, and rewards listed per rank pile up, so a lower rank can be offered the wrong amount. A failed or empty background check also disturbs the open leaderboard.

Both tabs should be checked whatever happens to the other, and the badge number should equal the lit tabs. Claiming through contact details should clear the badge too.

The badge check is a chain of two score requests, kills first and then time played, and each answer arrives in OnGetScoresDummyComplete. The second request sits inside the branch that runs only when the kills rank is good enough. The two tabs carry separate claimed flags, since the key includes the tab, so nothing justifies making one depend on the other.

Take 3 rewarded places, a kills rank of 8 and a time-played rank of 2, with nothing claimed. Today the comparison is 8 < 4, which is false, so no badge lights and time played is never requested. The player has a medal waiting and sees no sign of it. With the new flow the kills badge stays dark, the time-played request goes out anyway, 2 <= 3 holds, the time badge lights and the tournament badge shows 1.

The second problem is the counter. EnableNotificationKills and EnableNotificationTime each increment notificationCounter without asking whether their badge is already lit. With both tabs pending, the first check brings the counter to 2 and a second check brings it to 4, although only two badges exist. Claiming both then brings it down to 2, so the tournament badge stays on with nothing left to claim.

The counter can also go wrong in the other direction. The Disable methods decrement unconditionally, so claiming a time-played reward whose badge never lit takes the counter from 0 to -1. The next Enable call then brings it to 0 and switches on a tournament badge that reads "0". Guarding each increment and decrement would work, but it keeps a running total that has to agree with two separate states.

I prefer to store the two states and derive the total from them. Two private booleans record which tab is pending, and one method sets a tab's badge, recounts and shows the tournament badge only when the count is above zero. notificationCounter stays a public field with the same meaning. The four public Enable and Disable methods also keep their names and simply call the shared method. I do not read activeSelf from the badge objects instead, because their initial state is set in the scene and this code should not depend on it.

Once that method takes the tab as an argument, Claim no longer needs its own choice between kills and time played. The points tab has no badge, so passing it changes neither boolean, and the recount gives the same number. OnUpdateUserComplete needs the same call: it marks the reward as claimed after the contact details are accepted, but today it leaves the badge lit. Both ways of claiming should end in the same state.

The third problem is the list of rewards per rank. The comment in OnGetTournamentsComplete says that "100,50,25" appends to rewardValueList, and nothing in the two branches empties the list first. After two tournament answers the list is 100, 50, 25, 100, 50, 25. A player at rank 4 with 5 rewarded places has userRank 3, and rewardValueList[3] is 100. The comment beside the claim condition says that a rank past the end of the list gets the last value, so the correct amount is 25.

Clearing the list just before each branch reads the reward string restores that rule: index 3 is past the end of a list of three, so the last value applies. It also covers a later tournament with a single reward, where leftover list entries would otherwise take precedence over the parsed rewardValue. I clear in both branches, next to the parsing, and not once at the top. That way the old values survive until the code is about to replace them, even if reading the answer fails earlier.

The background check also reaches into the screen the player may be looking at. An answer without "stats" calls CloseTournamentLeaderBoard, and a failure hides loadingScreen and shows errorScreen. The player never asked for this check, and the leaderboard has its own request and its own handlers. If the check fails while the leaderboard is loading, the player sees an error for a request that may still succeed. The badge handlers should therefore touch only badges.

A failed or empty answer still has to move the chain on, otherwise a failure on kills would hide a time-played reward just as a poor kills rank does today. I put that step in ContinueRewardCheck, which both handlers call. It requests time played only when flagDummy is "ttlKills", so the chain always stops after the second tab, even if both requests fail. It also stops when tActive is set, because no reward can be claimed while a tournament is running. An answer without a player row leaves that badge as it was, since it says nothing about the rank.

The test for a waiting reward currently exists in two forms. The leaderboard subtracts one from the rank and compares with the rewarded places, while the badge check compares the rank with the rewarded places plus one. For 3 places both accept ranks 1 to 3, so they agree, but they could drift apart. IsRewardPending states the rule once, as rank <= places together with !tActive and an unclaimed flag, and the claim condition passes userRank + 1 to it. The badge handler can then also switch a badge off when the reward is no longer pending.

Most of the present badge handler is not needed for any of this. It builds a Hashtable for every row but the last and formats a pointsValue, yet it uses neither afterwards. Only the rank in the last row matters. With that work gone, flagDummy no longer selects a score column, so the description at the top of the file has to say what it does now.

One weakness remains. flagDummy is the only link between a request and its answer, so two overlapping checks could still attribute an answer to the wrong tab. Solving that would need the tab to travel with the answer through TournamentServices, which is beyond this class. A busy flag here could block every later check if an answer never arrived, so I leave it out. The cost of the new flow is one extra request when the kills rank does not qualify, which seems a fair price for a correct badge.

Tests should pin the kills rank 8 and time rank 2 case, and the same with a failed kills request. Two checks in a row with both tabs pending must leave notificationCounter at 2, and claiming both must bring it to 0 and hide the tournament badge. Two answers with "100,50,25" must still offer rank 4 the value 25. A badge check that fails while the leaderboard is open must leave errorScreen alone, and a successful contact submission must clear the badge for the current tab. The existing leaderboard tests call SwitchList, SubmitPhone and FetchScores and expect a rewardValue of 100; none of those names or signatures change, and a single reward is still parsed as before.

@@ -6,8 +6,9 @@
  * registration, a zero score push, OpenTournamentLeaderBoard, FetchScores and finally
  * PopulateScrollView. The tournament id, login details, rules, rewards, criteria and claimed flags
  * live in PlayerPrefs under the static key strings, so a finished tournament can still be shown
- * from stored text. Panels are GameObjects switched on and off in fixed sets, and flag or
- * flagDummy decides which score column a response is read as.
+ * from stored text. Panels are GameObjects switched on and off in fixed sets, and flag decides
+ * which score column a response is read as. flagDummy names the tab that the reward badge check
+ * is asking about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +111,11 @@
     /// below 1.
     /// </summary>
     public int notificationCounter=0;
+    /// <summary>
+    /// True while the badge of that tab is lit. notificationCounter is always counted from these
+    /// two, so repeated checks and claims cannot make it drift.
+    /// </summary>
+    private bool killsRewardPending, timeRewardPending;
     private int winningPositions = 3;
 	public string tID,tName,tDetail,tRules,tCriteria, tReward;
 
@@ -746,63 +752,57 @@
                 GameStatisticsManager.Instance.IncrementMedals(rewardValue);
                 AdRewardPopup.Instance.ShowPopup(GameState.AdRewardType.IAP_medals, rewardValue, true);
                 PlayerPrefs.SetInt(rewardClaimedFor + tID + flag, 1);
-                if (flag == "ttlKills")
-                {
-                    DisableNotificationKills();
-                }
-                else if (flag == "ttlTimePlayed")
-                {
-                    DisableNotificationTime();
-                }
+                SetRewardNotification(flag, false);
             }
 		}
 	}
 
     /// <summary>
-    /// Each Enable call raises the shared tournament counter by one, and the matching Disable call
-    /// lowers it again.
+    /// The Enable and Disable calls may be repeated freely: a badge that is already in the wanted
+    /// state does not change the tournament count.
     /// </summary>
     public void EnableNotificationKills()
     {
-        rewardNotificationKills.text = "1";
-        rewardNotificationKills.transform.parent.gameObject.SetActive(true);
-        notificationCounter++;
+        SetRewardNotification("ttlKills", true);
+    }
+
+    public void EnableNotificationTime()
+    {
+        SetRewardNotification("ttlTimePlayed", true);
+    }
+
+    public void DisableNotificationKills()
+    {
+        SetRewardNotification("ttlKills", false);
+    }
+
+    public void DisableNotificationTime()
+    {
+        SetRewardNotification("ttlTimePlayed", false);
+    }
+
+    /// <summary>
+    /// Lights or clears the badge of one tab, then recounts the lit badges for the tournament
+    /// badge, which shows only while the count is above 0. The points tab has no badge, so for it
+    /// only the recount happens.
+    /// </summary>
+    private void SetRewardNotification(string tabFlag, bool pending)
+    {
+        if (tabFlag == "ttlKills")
+        {
+            killsRewardPending = pending;
+            rewardNotificationKills.text = "1";
+            rewardNotificationKills.transform.parent.gameObject.SetActive(pending);
+        }
+        else if (tabFlag == "ttlTimePlayed")
+        {
+            timeRewardPending = pending;
+            rewardNotificationTime.text = "1";
+            rewardNotificationTime.transform.parent.gameObject.SetActive(pending);
+        }
+        notificationCounter = (killsRewardPending ? 1 : 0) + (timeRewardPending ? 1 : 0);
         rewardNotificationTournament.text = notificationCounter.ToString();
-        rewardNotificationTournament.transform.parent.gameObject.SetActive(true);
-    }
-
-    public void EnableNotificationTime()
-    {
-        rewardNotificationTime.text = "1";
-        rewardNotificationTime.transform.parent.gameObject.SetActive(true);
-        notificationCounter++;
-        rewardNotificationTournament.text = notificationCounter.ToString();
-        rewardNotificationTournament.transform.parent.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Lowers the shared counter; the tournament badge keeps showing until the count falls below 1.
-    /// </summary>
-    public void DisableNotificationKills()
-    {
-        rewardNotificationKills.transform.parent.gameObject.SetActive(false);
-        notificationCounter--;
-        rewardNotificationTournament.text = notificationCounter.ToString();
-        if (notificationCounter < 1)
-        {
-            rewardNotificationTournament.transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    public void DisableNotificationTime()
-    {
-        rewardNotificationTime.transform.parent.gameObject.SetActive(false);
-        notificationCounter--;
-        rewardNotificationTournament.text = notificationCounter.ToString();
-        if (notificationCounter < 1)
-        {
-            rewardNotificationTournament.transform.parent.gameObject.SetActive(false);
-        }
+        rewardNotificationTournament.transform.parent.gameObject.SetActive(notificationCounter > 0);
     }
 
     /// <summary>
@@ -876,6 +876,9 @@
                 go.text = PlayerPrefs.GetString(titleTextString + tID, string.Empty);
             }
             headingText.text = "Tournament Rankings";
+            // Values from an earlier answer are dropped first, so index 0 always belongs to rank 1
+            // and the list never grows past the rewards of this tournament.
+            rewardValueList.Clear();
             // Three reward forms: "100,50,25" appends 100, 50 and 25 to rewardValueList for ranks
             // 1 to 3; "100" sets rewardValue to 100; "x=100" fails the plain parse and takes the
             // part after '=', giving 100. In the list form every item must be a plain integer, or
@@ -923,6 +926,8 @@
                     go.text = PlayerPrefs.GetString(titleTextString + tID, string.Empty);
                 }
                 headingText.text = "Congratulations Winners";
+                // As above, values from an earlier answer must not stay in the list.
+                rewardValueList.Clear();
                 if (rewards.Contains(","))
                 {
                     string[] rewardArray = rewards.Split(',');
@@ -946,10 +951,8 @@
                 {
                     go.transform.parent.gameObject.SetActive(false);
                 }
-                // Starts the badge check with kills; OnGetScoresDummyComplete continues with time
-                // played.
-                flagDummy = "ttlKills";
-                TournamentServices.Instance.GetScoresDummy(PlayerPrefs.GetString(userID), PlayerPrefs.GetString(tournamentID), GetNumberOfPeopleToShowInLeaderboard(), "ttlKills");
+                // Starts the badge check with kills; ContinueRewardCheck goes on with time played.
+                RequestRewardCheck("ttlKills");
                 if (jsonDecodePrimary.ContainsKey("upcomingTournament"))
                 {
                     nextTornamentPanel.SetActive(true);
@@ -1025,6 +1028,16 @@
 		}
 	}
 
+    /// <summary>
+    /// True when the tournament is over, the one-based rank is within the rewarded places and the
+    /// reward of the given tab is unclaimed: with 3 rewarded places, ranks 1 to 3 pass. The claim
+    /// button and the badges both follow this rule.
+    /// </summary>
+    private bool IsRewardPending(int rank, string tabFlag)
+    {
+        return !tActive && rank <= GetNumberOfPeopleToReward() && PlayerPrefs.GetInt(rewardClaimedFor + tID + tabFlag, 0) == 0;
+    }
+
     private void OnGetTournamentsFailed(string error)
     {
     }
@@ -1104,7 +1117,7 @@
 			// With the list [100,50,25], rank 2 gets 50 and rank 5 out of 5 rewarded gets the last
 			// value, 25. An empty list keeps the single parsed rewardValue.
 			int userRank = (int)pScore ["rank"]-1;
-            if (!tActive && userRank < GetNumberOfPeopleToReward() && PlayerPrefs.GetInt(rewardClaimedFor + tID + flag, 0) == 0)
+            if (IsRewardPending(userRank + 1, flag))
             {
 				if (userRank < rewardValueList.Count) {
 					rewardValue = rewardValueList[userRank];
@@ -1124,85 +1137,55 @@
     }
 
     /// <summary>
-    /// Parses like OnGetScoresComplete but follows flagDummy and only lights badges. If the kills
-    /// rank is within the rewarded places, it lights the kills badge when unclaimed, switches
-    /// flagDummy and requests time played. That answer lights its own badge and ends the chain. If
-    /// the kills rank does not qualify, time played is never requested.
+    /// Reads only the player's own row, the last element of "stats", and sets the badge of the
+    /// flagDummy tab from its rank. An answer without that row leaves the badge as it was. Either
+    /// way the check goes on to the next tab, and the leaderboard screens are never touched.
     /// </summary>
     private void OnGetScoresDummyComplete(string response)
     {
         Debug.Log("RESPONCE (GUIManager) = " + response);
         Hashtable jsonDecodePrimary = (Hashtable)JSON.JsonDecode(response);
-        if (!jsonDecodePrimary.ContainsKey("stats"))
-        {
-            CloseTournamentLeaderBoard();
-            return;
-        }
         ArrayList all = jsonDecodePrimary["stats"] as ArrayList;
-        string tempFlag = "points";
-        if (flagDummy == "ttlKills")
-        {
-            tempFlag = "total_kills";
-        }
-        else if (flagDummy == "ttlTimePlayed")
-        {
-            tempFlag = "total_time_played";
-        }
-        for (int i = 0; i < all.Count - 1; i++)
-        {
-            Hashtable item = all[i] as Hashtable;
-            Hashtable temp = new Hashtable();
-            temp.Add("name", item["user_name"]);
-            temp.Add("rank", item["rank"]);
-            if (tempFlag == "total_time_played")
-            {
-                int value = int.Parse(item[tempFlag].ToString());
-                temp.Add("points", SecondsToTimeFormat(value));
-            }
-            else
-            {
-                temp.Add("points", GetRightPoints(item[tempFlag].ToString()));
-            }
-        }
-        if (all.Count > 0)
+        if (all != null && all.Count > 0)
         {
             Hashtable pScore = all[all.Count - 1] as Hashtable;
-			string pointsValue = GetRightPoints(pScore[tempFlag].ToString());
-            if (tempFlag == "total_time_played")
-            {
-                int value = int.Parse(pScore[tempFlag].ToString());
-                pointsValue = SecondsToTimeFormat(value);
-            }
-            Debug.Log("RankRCVD: " + (int)pScore["rank"]);
+            int rank = (int)pScore["rank"];
+            Debug.Log("RankRCVD: " + rank);
             Debug.Log("RankMAX: " + GetNumberOfPeopleToReward());
-            // A rank below count + 1 means a rank up to count: with 3 rewarded places, ranks 1 to
-            // 3 pass.
-            if (!tActive && (int)pScore["rank"] < GetNumberOfPeopleToReward() + 1)
-            {
-                if (flagDummy == "ttlKills")
-                {
-                    if (PlayerPrefs.GetInt(rewardClaimedFor + tID + flagDummy, 0) == 0)
-                    {
-                        EnableNotificationKills();
-                    }
-                    flagDummy = "ttlTimePlayed";
-                    TournamentServices.Instance.GetScoresDummy(PlayerPrefs.GetString(userID), PlayerPrefs.GetString(tournamentID), GetNumberOfPeopleToShowInLeaderboard(), "ttlTimePlayed");
-                }
-                else if (flagDummy == "ttlTimePlayed")
-                {
-                    if (PlayerPrefs.GetInt(rewardClaimedFor + tID + flagDummy, 0) == 0)
-                    {
-                        EnableNotificationTime();
-                    }
-                }
-            }
-        }
-    }
-
+            SetRewardNotification(flagDummy, IsRewardPending(rank, flagDummy));
+        }
+        ContinueRewardCheck();
+    }
+
+    /// <summary>
+    /// A failed check shows no error, because the player did not ask for it; the badge keeps its
+    /// state and the next tab is still checked.
+    /// </summary>
     private void OnGetScoresDummyFailed(string error)
     {
-        loadingScreen.SetActive(false);
-        errorScreen.SetActive(true);
+        ContinueRewardCheck();
+    }
+
+    /// <summary>
+    /// Asks for the player's rank on one tab. flagDummy is set first, since the answer itself does
+    /// not say which tab it belongs to.
+    /// </summary>
+    private void RequestRewardCheck(string tabFlag)
+    {
+        flagDummy = tabFlag;
+        TournamentServices.Instance.GetScoresDummy(PlayerPrefs.GetString(userID), PlayerPrefs.GetString(tournamentID), GetNumberOfPeopleToShowInLeaderboard(), tabFlag);
+    }
+
+    /// <summary>
+    /// Steps from kills to time played and ends there. Nothing more is requested once a tournament
+    /// is running, because rewards can only be claimed after the end.
+    /// </summary>
+    private void ContinueRewardCheck()
+    {
+        if (!tActive && flagDummy == "ttlKills")
+        {
+            RequestRewardCheck("ttlTimePlayed");
+        }
     }
 
     /// <summary>
@@ -1228,12 +1211,13 @@
 
     /// <summary>
     /// Marks the reward claimed for this tournament and tab once the contact details are accepted,
-    /// then closes the reward popup.
+    /// clears the badge of that tab and closes the reward popup.
     /// </summary>
     private void OnUpdateUserComplete(string responce)
     {
 		PlayerPrefs.SetInt(rewardClaimedFor+tID+flag,1);
 		PlayerPrefs.Save ();
+		SetRewardNotification (flag, false);
 		CloseRewardPopup ();
     }
 
